When a database call in the data layer fails, nothing records which statement failed. The SqlException (or the open failure) reaches the caller with only the server's message, so you can't tell which command text, command type or parameters were involved. A missing connection-string entry in CONN_SQL is worse: it surfaces as a bare NullReferenceException that doesn't name the entry or the configuration file. Failures should leave a diagnostic trace that identifies the entry point, the statement and its parameter names. Parameter values and connection strings must stay out of it, and the exceptions callers receive must not change.

Every public Execute method follows the same pattern. It builds a SqlCommand, calls PrepareCommand to open the connection if needed and attach the text, type, transaction and parameters, runs the command, clears the parameters and returns. None of them catches anything except ExecuteReader(connString). That one has a bare catch that closes the connection and rethrows. So a failure in Open or in execution propagates with whatever message ADO.NET or the server supplies. That message usually says what went wrong inside SQL Server, but not which of the many statements the factories send was the one that failed.

CONN_SQL has its own weak spot. It indexes the section's ConnectionStrings by entryName and immediately reads ConnectionString. The comment admits that a missing entry produces a NullReferenceException. The program asks for several names: SQLConnString, SQLConnStringHW, and MySQLConnString from the MySQL factory. A deployment whose config lacks one of them fails with an exception that names neither the entry nor the file that was searched.

I want diagnostics, not different behaviour. Callers in the factories run transactional batches through ExecuteNonQuery(trans) and ExecuteScalar(trans). They probably catch exceptions to roll back, and some may test for SqlException specifically. Wrapping the failure in a new exception type, or adding context to its message, would change what those callers see. The exception stays exactly as it is, and I record a trace line beside it.

For the Execute methods, I wrap each existing body in try/catch (Exception ex). The catch calls one private helper, TraceCommandFailure, and then uses a plain throw, so the original stack trace survives. ExecuteReader already has a catch, so I only give it the exception variable and call the helper before conn.Close(). Its comment about closing on failure stays true.

In the two connString overloads, the try sits inside the using block, so the using still disposes the connection after the trace is written. In the conn and trans overloads, nothing else changes: the caller still owns the connection and the transaction. On failure the parameters are still not cleared, as today. I leave that alone because this task is only about diagnostics.

The helper writes one line through System.Diagnostics.Trace.TraceError. The line holds the overload label ("ExecuteNonQuery(trans)", "ExecuteScalar(connString)" and so on), the command type, the command text, the parameter names joined by commas, and the exception type name and message. The overload label matters because the same method name covers three connection styles, and knowing whether a transaction was involved is half the diagnosis.

I deliberately leave out parameter values, since they may carry user data. I also leave out the connection string, because CONN_SQL returns it with the decrypted pwd value in place. The command text is passed as a format argument, not as the format string, so braces inside a SQL statement cannot break the formatting. Null entries in cmdParms are skipped while building the name list. PrepareCommand would probably already have failed on such an entry, and that failure is exactly what gets traced, so the helper itself must not throw a second exception.

I use the fully qualified System.Diagnostics.Trace rather than adding a using directive. The file already fully qualifies System.Reflection.Assembly. A new namespace import among System.Windows.Forms, System.Data.Common and the others also risks name clashes for no gain. Trace.TraceError goes to whatever listeners the application configures. With none configured, it reaches the default listener, and the debugger output shows it. Builds define TRACE by default, so the calls are probably compiled in. I still want to check the project settings.

In CONN_SQL, I pull the indexer result into a local ConnectionStringSettings entry. When it is null, I trace the entry name and config.FilePath, then let the next line dereference it as before. The caller still receives a NullReferenceException, as the comment promised. The comment is rewritten to say the miss is traced first. The unusual case of the section itself being null still fails at the indexer without a trace, exactly as now. I don't try to cover it, because the machine configuration always supplies a connectionStrings section.

Two examples show the difference. Suppose a config has only SQLConnString and a caller asks for CONN_SQL("SQLConnStringHW"). Today the result is a NullReferenceException and nothing else. Afterwards the trace gets "SQLHelper.CONN_SQL: no connection string named 'SQLConnStringHW' in " followed by the config path, and then the same NullReferenceException follows. For the second example, take ExecuteNonQuery(trans, CommandType.Text, "update T set a=1 where id=@id", p), where p holds one parameter named @id and the table does not exist. Today the SqlException alone reaches the caller. Afterwards the same SqlException reaches the caller, and the trace first gets "SQLHelper.ExecuteNonQuery(trans) failed (Text: update T set a=1 where id=@id) [@id] SqlException: " followed by the server's message.

I considered instrumenting PrepareCommand instead, since every path goes through it. That would only cover Open and parameter attachment. The execution calls, where most real errors happen, sit in the public methods. Each body has to carry its own catch, and they share the helper so the line format is identical everywhere. The successful path is untouched, and return values, the CloseConnection reader behaviour and the parameter cache all stay the same.

A test should register a listener that collects messages, for example a TextWriterTraceListener over a StringWriter added to Trace.Listeners. It should then call CONN_SQL with an unknown name and assert two things: a NullReferenceException is still thrown, and the captured text contains that name. A second test should run a statement with a known parameter name and value against a missing table. It should assert that the exception type is unchanged, that the trace contains the command text and the parameter name, and that it does not contain the parameter value. The existing cache tests and the CONN_SQL equality assertion should pass unchanged, because successful calls behave exactly as before.

@@ -45,9 +45,14 @@
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             ConnectionStringsSection constrSection = config.GetSection("connectionStrings") as ConnectionStringsSection;
 
-            // A missing entry makes the indexer return null and so raises a
-            // NullReferenceException.
-            string[] sList = constrSection.ConnectionStrings[entryName].ConnectionString.Split(';');
+            // A missing entry makes the indexer return null. That is traced with the entry name and
+            // the configuration file it was looked up in, and the dereference below then still
+            // raises a NullReferenceException.
+            ConnectionStringSettings entry = constrSection.ConnectionStrings[entryName];
+            if (entry == null)
+                System.Diagnostics.Trace.TraceError("SQLHelper.CONN_SQL: no connection string named '{0}' in {1}",
+                    entryName, config.FilePath);
+            string[] sList = entry.ConnectionString.Split(';');
             string rStr = "";
 
             // A segment is changed only when its untrimmed key is "pwd" in any letter case and its
@@ -68,44 +73,77 @@
             // The using block closes the connection that PrepareCommand opened.
             using (SqlConnection conn = new SqlConnection(connString))
             {
+                try
+                {
+                    PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                    int val = cmd.ExecuteNonQuery();
+                    // Clearing detaches the SqlParameter objects, because a parameter can belong to
+                    // only one command's collection at a time; callers can then reuse them.
+                    cmd.Parameters.Clear();
+                    return val;
+                }
+                catch (Exception ex)
+                {
+                    // Traced and rethrown unchanged; the using block still closes the connection.
+                    TraceCommandFailure("ExecuteNonQuery(connString)", cmdType, cmdText, cmdParms, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connection is opened if needed but left open; the caller owns it.
+        /// </summary>
+        public static int ExecuteNonQuery(SqlConnection conn, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
+        {
+            SqlCommand cmd = new SqlCommand();
+            try
+            {
                 PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
                 int val = cmd.ExecuteNonQuery();
-                // Clearing detaches the SqlParameter objects, because a parameter can belong to
-                // only one command's collection at a time; callers can then reuse them.
-                cmd.Parameters.Clear();
-                return val;
-            }
-        }
-
-        /// <summary>
-        /// The connection is opened if needed but left open; the caller owns it.
-        /// </summary>
-        public static int ExecuteNonQuery(SqlConnection conn, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
-        {
-            SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+                cmd.Parameters.Clear();
+                return val;
+            }
+            catch (Exception ex)
+            {
+                TraceCommandFailure("ExecuteNonQuery(conn)", cmdType, cmdText, cmdParms, ex);
+                throw;
+            }
         }
 
         public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
         {
             SqlCommand cmd = new SqlCommand();
-            // Runs on the transaction's own connection and enlists in the transaction.
-            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                // Runs on the transaction's own connection and enlists in the transaction.
+                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
+                int val = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return val;
+            }
+            catch (Exception ex)
+            {
+                TraceCommandFailure("ExecuteNonQuery(trans)", cmdType, cmdText, cmdParms, ex);
+                throw;
+            }
         }
 
         public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
         {
             SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
+                object val = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return val;
+            }
+            catch (Exception ex)
+            {
+                TraceCommandFailure("ExecuteScalar(trans)", cmdType, cmdText, cmdParms, ex);
+                throw;
+            }
         }
 
         public static SqlDataReader ExecuteReader(string connString, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
@@ -123,8 +161,9 @@
                 cmd.Parameters.Clear();
                 return dr;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceCommandFailure("ExecuteReader(connString)", cmdType, cmdText, cmdParms, ex);
                 conn.Close();
                 throw;
             }
@@ -136,21 +175,60 @@
             SqlCommand cmd = new SqlCommand();
 
             using (SqlConnection conn = new SqlConnection(connString))
+            {
+                try
+                {
+                    PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                    object val = cmd.ExecuteScalar();
+                    cmd.Parameters.Clear();
+                    return val;
+                }
+                catch (Exception ex)
+                {
+                    TraceCommandFailure("ExecuteScalar(connString)", cmdType, cmdText, cmdParms, ex);
+                    throw;
+                }
+            }
+        }
+
+        public static object ExecuteScalar(SqlConnection conn, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
+        {
+            SqlCommand cmd = new SqlCommand();
+            try
             {
                 PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
                 object val = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
                 return val;
             }
-        }
-
-        public static object ExecuteScalar(SqlConnection conn, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
-        {
-            SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            return val;
+            catch (Exception ex)
+            {
+                TraceCommandFailure("ExecuteScalar(conn)", cmdType, cmdText, cmdParms, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a failed command: the overload, command type and text, the
+        /// parameter names and the exception. Parameter values and the connection string are left
+        /// out. The caller rethrows the exception unchanged.
+        /// </summary>
+        private static void TraceCommandFailure(string method, CommandType cmdType, string cmdText, SqlParameter[] cmdParms, Exception ex)
+        {
+            string parmNames = "";
+            if (cmdParms != null)
+            {
+                foreach (SqlParameter parameter in cmdParms)
+                {
+                    if (parameter == null)
+                        continue;
+                    if (parmNames.Length > 0)
+                        parmNames += ",";
+                    parmNames += parameter.ParameterName;
+                }
+            }
+            System.Diagnostics.Trace.TraceError("SQLHelper.{0} failed ({1}: {2}) [{3}] {4}: {5}",
+                method, cmdType, cmdText, parmNames, ex.GetType().Name, ex.Message);
         }
 
         public static void CacheParameters(string cacheKey, params SqlParameter[] cmdParms)
